setupAttackData accepts a delayFrame argument but never uses it, so every attack runs with the FBIKDelayFrame value from the attack parameter. The argument should set the height delay for that attack, and leaving it out should keep the parameter's value.

When IsKeepDelayFrame carries queued heights into an attack with a shorter delay, the old, longer lag also stays for good. A zero delay jumps straight to the current height and leaves stale heights behind for a later attack. A carried-over lag should instead shrink smoothly to the new attack's delay. Attacks that start with nothing queued should track as they do today.

The signature of setupAttackData promises something the body does not do. It takes an optional delayFrame, yet when the append data is found it assigns MyDelayFrame from the BattleScissors attack parameter, whatever the caller passed. A caller asking for a delay of 1 gets the tuned FBIKDelayFrame, with no sign that the request was dropped.

The second problem is in getTargetPosition and only shows once delays differ between attacks. Each call with a nonzero delay enqueues one position. If the count has reached MyDelayFrame it dequeues exactly one, otherwise it peeks. One in and one out keeps the queue at whatever length it had, so a queue that starts too long never gets shorter. Nothing compares the length with the new delay except to decide whether to dequeue at all.

A too-long queue arises when IsKeepDelayFrame is set, because setupAttackData then skips the clear. The existing comment says this is meant to let the new attack keep its current lag rather than restart from the latest position. That is a sensible starting point, but as written the old lag is also the end point. Honouring delayFrame without fixing this would be half a feature: a shorter delay passed by a caller would have no effect on exactly the attacks that keep their queue.

Take a previous attack with a delay of 5, which leaves four heights queued, say 1.0, 1.1, 1.2 and 1.3, followed by a kept attack with a delay of 3 while the joint rises 0.1 per call. At present the next three calls enqueue 1.4, 1.5 and 1.6 and return 1.0, 1.1 and 1.2. That is four samples behind, and it stays four behind for as long as the attack lasts, though a fresh attack with a delay of 3 settles at two behind.

With the new rule the same three calls return 1.1, 1.3 and 1.4. The first drops 1.0 and returns 1.1, the second drops 1.2 and returns 1.3, and by the third only two entries remain between calls, so it takes a single entry and is two samples behind. The height passes through intermediate values and moves at about double speed for two calls instead of snapping.

A zero delay has its own variant. The present code returns the joint position immediately and never touches the queue. If heights were kept from the attack before, the target jumps to the current height at once, and those heights sit there until some later attack with a nonzero delay and IsKeepDelayFrame set starts reading them, by which time they are stale. Sending the zero case through the same path fixes both: the leftovers drain by a net one entry per call, and with an empty queue the sample just enqueued is the one returned.

The rule I want is stated in terms of how many entries rest in the queue between calls: one less than the delay, or none when the delay is zero. After enqueuing, if the count is no more than that, I peek, which is today's filling behaviour. Otherwise I dequeue one, and if the count is still above the resting number I dequeue one more and return that. In the settled state the second step never fires, so steady tracking is unchanged, including the existing convention that a delay of 3 means two samples of lag. I am not touching that convention, because the tuned parameter values probably rely on it.

The obvious alternative is to trim the queue to length as soon as setupAttackData runs. That is shorter, but it makes the height jump on the first call of the new attack, which is precisely what IsKeepDelayFrame seems to exist to avoid. Clearing the queue whenever the delay changes has the same fault and makes the flag meaningless for those attacks. Dropping at most one extra sample per call costs a few calls of catch-up and keeps the motion continuous.

The opposite case, a kept queue that is too short for a longer delay, already behaves acceptably and I leave it alone. With 1.0 and 1.1 queued and a new delay of 5, calls that enqueue 1.2, 1.3 and 1.4 return 1.0 each time, and the one that enqueues 1.5 returns 1.1. The height pauses while the lag builds and then follows, without a jump. The new rule gives the same four results.

For the argument itself, take a parameter value of 5, no kept heights, and a caller passing 1 while the joint goes from 1.0 to 1.4 over five calls. Today all five return 1.0: four peeks, then a dequeue of the same first entry. Once the argument counts, the resting number is zero and the calls return 1.0, 1.1, 1.2, 1.3 and 1.4. Any caller that already passes a value will notice this, and whether such values exist and are sensible still has to be checked.

An override should belong to one attack. Since the delay is assigned afresh at every successful setupAttackData, falling back to the parameter when the argument is null gives that for free, and an explicit 0 stays distinct from null because the argument is nullable. When no append data is found the method returns false and only clears the queue. I keep that and do not apply the argument there, so a failed call does not change the delay. The comment at that spot should say so.

On structure, the delay and the samples only make sense together, and the resting count depends on both, so I put them in a small private class, HeightDelayLine, with a clear and an advance method. getTargetPosition then reads the joint once, replaces y and passes the result to getPositonAdjustZ, where it now has three separate return paths. Only y of each queued position was ever used, so the queue can hold floats instead of whole vec3 values. The long member chain to FBIKDelayFrame appears in both setup and setupAttackData, and a private helper, getParameterDelayFrame, replaces both copies.

The surrounding contract stays put. setup still reads the parameter and clears the queue, and forceResetQueue still empties it under the same name. The opening comment needs to mention that an attack can override the frame count, and the IsKeepDelayFrame comment has to say that the carried lag is where the attack starts, not where it stays.

A test should pin down the sequences above: delay 5 to 3 with kept heights giving 1.1, 1.3, 1.4, and delay 3 to 5 giving the pause. It should also cover a kept queue of four draining under a zero delay, where the fourth call returns the height it was just given. Fresh starts with delays of 0, 1 and 3 should match today's output exactly. Finally, an override followed by a call without one should return to the parameter's value, and a call that finds no append data should leave the delay as it was.

@@ -4,8 +4,8 @@
  * caches the controller's Motion and FBIKAttackController components, the target joint named by
  * the IK parameter, and the delay frame count. setupAttackData then copies guide, limit and
  * rotation settings from motion append data onto the attack controller. The target's height is
- * delayed through a queue, and a target more than 90 degrees off the character's forward axis is
- * replaced using MathEx.reflectionVec.
+ * delayed through a queue, by a frame count that each attack may override, and a target more than
+ * 90 degrees off the character's forward axis is replaced using MathEx.reflectionVec.
  */
 using via;
 using via.motion;
@@ -83,16 +83,11 @@
 
             // The delay is read here and again in setupAttackData, so a changed attack parameter
             // takes effect at the next attack setup.
-            MyDelayFrame
-                = MyController
-                    .Think
-                    .Em8000BattleDirective
-                    .BattleScissors
-                    .AttackParameter
-                    .FBIKDelayFrame;
+            MyHeightDelay.DelayFrame
+                = getParameterDelayFrame();
 
             // Queued heights belong to the previous target, so they are dropped.
-            MyTargetPositionQueue.Clear();
+            MyHeightDelay.clear();
 
             IsSuccessSetup
                 = true;
@@ -100,6 +95,8 @@
             return true;
         }
 
+        // delayFrame sets the height delay for this attack only; when it is null the attack
+        // parameter's FBIKDelayFrame is used.
         internal bool
             setupAttackData(uint? delayFrame = null)
         {
@@ -164,74 +161,53 @@
                 MyFBIKAttackController.RotatePos
                     = MyFBIKAttackData.RotatePos;
 
-                MyDelayFrame
-                    = MyController
-                        .Think
-                        .Em8000BattleDirective
-                        .BattleScissors
-                        .AttackParameter
-                        .FBIKDelayFrame;
+                MyHeightDelay.DelayFrame
+                    = delayFrame ?? getParameterDelayFrame();
 
                 // With IsKeepDelayFrame set, heights queued during the previous attack carry over,
-                // so the new attack keeps its current lag instead of starting again from the
-                // latest position.
+                // so the new attack starts from the current lag instead of the latest position.
+                // The lag then moves to the new delay over the following active frames.
                 if (!MyController.ActionController.Em8000ActionStatus.IsKeepDelayFrame)
-                    MyTargetPositionQueue.Clear();
+                    MyHeightDelay.clear();
 
                 return true;
             }
 
-            // When no append data is found, the queue is cleared but the attack controller keeps
-            // its previous settings.
-            MyTargetPositionQueue.Clear();
+            // When no append data is found, the queue is cleared but the attack controller and the
+            // delay keep their previous settings; delayFrame is not applied.
+            MyHeightDelay.clear();
             return false;
         }
 
         internal void
             forceResetQueue()
         {
-            MyTargetPositionQueue.Clear();
+            MyHeightDelay.clear();
         }
         #region private methods
 
         private vec3
             getTargetPosition()
         {
-            // A zero delay uses the joint's current position directly and never touches the queue.
-            if (0 == MyDelayFrame)
-                return getPositonAdjustZ(MyTargetJoint.Position);
-            
-            else
-            {
-                // Every call pushes the current position, but only the oldest entry's y is used; x
-                // and z always come from the joint's current position.
-                MyTargetPositionQueue.Enqueue(MyTargetJoint.Position);
-
-                // Example with MyDelayFrame 3: the first two calls peek the first sample's y; from
-                // the third call on, each call dequeues after enqueuing, so the queue stays at two
-                // entries and call n uses the y from call n-2.
-                if (MyTargetPositionQueue.Count >= MyDelayFrame)
-                {
-                    vec3 pos
-                        = MyTargetJoint.Position;
-                    pos.y
-                        = MyTargetPositionQueue.Dequeue().y;
-
-                    return getPositonAdjustZ(pos);
-                }
-                
-                else
-                {
-                    vec3 pos
-                        = MyTargetJoint.Position;
-                    // Peek leaves the entry in place, so the queue grows until it reaches the
-                    // delay count.
-                    pos.y
-                        = MyTargetPositionQueue.Peek().y;
-
-                    return getPositonAdjustZ(pos);
-                }
-            }
+            // Only the height is delayed; x and z always come from the joint's current position.
+            vec3 pos
+                = MyTargetJoint.Position;
+
+            pos.y
+                = MyHeightDelay.advance(pos.y);
+
+            return getPositonAdjustZ(pos);
+        }
+
+        private uint
+            getParameterDelayFrame()
+        {
+            return MyController
+                .Think
+                .Em8000BattleDirective
+                .BattleScissors
+                .AttackParameter
+                .FBIKDelayFrame;
         }
 
         // z軸が反対向いてたら対象の位置を調整するだけ
@@ -311,16 +287,64 @@
             MyTargetPosition
                 = vec3.Zero;
 
-        private uint
-            MyDelayFrame;
-
         private FBIKAttackData
             MyFBIKAttackData
                 = new FBIKAttackData();
 
-        private Queue<vec3>
-            MyTargetPositionQueue
-                = new Queue<vec3>();
+        private HeightDelayLine
+            MyHeightDelay
+                = new HeightDelayLine();
+
+        #endregion
+
+        #region private classes
+
+        // Delays a height by a number of calls. DelayFrame may change while heights are queued.
+        private class
+            HeightDelayLine
+        {
+            internal uint
+                DelayFrame
+            { get; set; }
+
+            internal void
+                clear()
+            {
+                MyHeightQueue.Clear();
+            }
+
+            // Example with DelayFrame 3 and an empty queue: the first two calls return the first
+            // height; from the third call on, two entries stay queued and call n returns the
+            // height from call n-2.
+            internal float
+                advance(float height)
+            {
+                // Entries left in the queue between calls once the delay has settled.
+                uint restCount
+                    = (0U == DelayFrame) ? 0U : DelayFrame - 1U;
+
+                MyHeightQueue.Enqueue(height);
+
+                // Peek leaves the entry in place, so the queue grows until it reaches the delay.
+                if (MyHeightQueue.Count <= restCount)
+                    return MyHeightQueue.Peek();
+
+                float delayed
+                    = MyHeightQueue.Dequeue();
+
+                // Heights kept from a longer delay are still queued. Skipping one per call shrinks
+                // the lag step by step, so the height does not jump.
+                if (MyHeightQueue.Count > restCount)
+                    delayed
+                        = MyHeightQueue.Dequeue();
+
+                return delayed;
+            }
+
+            private Queue<float>
+                MyHeightQueue
+                    = new Queue<float>();
+        }
 
         #endregion
     }
